When a two-player test fails because of something the other player's process did or did not do, the failure says very little. Several checks report only that a condition was false, and none tells how that process ended. Its gathered log also mixes error output with normal output and gives no idea of when anything happened, although these runs are driven by waits. A failed check on the other player should say what was expected, how its process ended and what it logged, with times and error output recognisable. What the tests require must stay as strict.

The other player runs in a process of its own, so the only log of its behaviour is the text gathered from its two output streams. Today both handlers in OtherPlayer do the same thing: they take the lock and append e.Data as it comes. After that, nothing in the text tells a line of the error stream from a line of the normal one, and nothing tells when a line arrived. The tests then search that text, and once a search fails, most of what was gathered never reaches the person reading the failure.

The weakest spots are the position checks. In the chat test, hostLeft is compared with 0, and two further searches are compared with hostLeft, all through Assert.True without a message. The arena test does the same with LastIndexOf against IndexOf. When one of these fails, the output is just that true was expected and false was found. The plain Assert.Contains checks at least name the wanted text, but the string they search is a whole run's log, which the library probably shortens depending on its version, and they never mention the exit code.

I want one place that knows how to describe the other player, and one check built on it. OtherReport forms the message: the exit code, what was wanted and the log. OtherLogged searches for a text, optionally beyond a given position, and returns where it was found. Returning the position matters because the order checks need it: the guest must see its message and leave after the host has left, and the arena must come back after the result window.

The alternative the code suggests is to print the gathered log at the end of every run. That would be noisy when everything passes, and it would land apart from the failed check it should explain. Wrapping each test's checks in a catch would attach the log too, but it would reindent long blocks and hide which assertion is the real one. Passing a message to Assert.True keeps the failure and its evidence together. The message is built even when the check holds, which costs a string per check, and that is nothing next to runs that last about a minute.

I put the whole log into the message rather than its last lines. In these runs a step that goes wrong early is usually followed by many ordinary lines, so a tail would often omit the interesting part. The length only appears on failure, where it is wanted.

The strictness has to carry over exactly. With the default after of -1, the search starts at 0 and the check is at > -1, which is plain containment. With a real position, the search starts there and requires at > after, the same as the two present searches from hostLeft. For the arena, the last ScreenArena line standing beyond the first ModalPvPResult line is the same as some ScreenArena line standing beyond it, so a forward search from the result's position asks the same question. The hostLeft > 0 check becomes containment, but since every gathered line will start with its time, a found text cannot sit at position 0 anyway. The search is ordinal, which suits these plain log texts.

Take the guest's log where ModalMessage is shown only before the host leaves, with hostLeft at 500. Today the search from 500 gives -1, and the reader learns only that the condition is false. With the new check, -1 > 500 is equally false, but the message gives the exit code, says that "UIManager: modal ModalMessage" was not logged after the line about the host leaving, and then shows the log.

For the gathering itself, a line "UIManager: modal ModalStageClear" arriving 41.26 seconds in is stored bare today; it becomes "41.3 UIManager: modal ModalStageClear", and the same text from the error stream reads "41.3 stderr: UIManager: modal ModalStageClear". The clock is read inside the lock, so the times never run backwards in the text. The end of each stream arrives as null, which today appends an empty line; skipping it avoids a time with nothing beside it. The number uses the invariant culture, as OtherPlayer's seconds argument probably does as well.

The prefix is safe for the searches in these places because each looks for text inside a line, not for a whole line. The pattern for the host's WORLD_DUNGEON_RESULT is not anchored either and still stops at a line's end. That check stays a pattern, since the middle of the line varies, and takes its message from OtherReport directly.

One thing must hold: ExitCode throws while a process is still running. The tests probably wait for the other player before they read its log, and that has to be checked for all three. The existing two-player tests already exercise the passing side of the new check; what they should keep pinning down is the order of the events, not merely their presence.

@@ -49,12 +49,44 @@
         start.RedirectStandardError = true;
         start.UseShellExecute = false;
         Process process = new Process { StartInfo = start };
-        process.OutputDataReceived += (sender, e) => { lock (log) { log.AppendLine(e.Data); } };
-        process.ErrorDataReceived += (sender, e) => { lock (log) { log.AppendLine(e.Data); } };
+        // Each line is gathered after the seconds since the process's start, the error stream's marked.
+        Stopwatch clock = new Stopwatch();
+        Action<string, string> gather = (mark, line) =>
+        {
+            // A stream's end comes as null.
+            if (line != null)
+            {
+                lock (log) { log.AppendLine(clock.Elapsed.TotalSeconds.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + mark + line); }
+            }
+        };
+        process.OutputDataReceived += (sender, e) => gather(" ", e.Data);
+        process.ErrorDataReceived += (sender, e) => gather(" stderr: ", e.Data);
+        clock.Start();
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
+    }
+
+    // The message of a failed check of what the other player (its run ended) did: how its process
+    // ended, what was wanted and its whole log, as the step that went wrong is seldom at the end.
+    static string OtherReport(Process other, string log, string wanted)
+    {
+        return "The other player (exit code " + other.ExitCode + ") did not log " + wanted + "; its log:" + Environment.NewLine + log;
+    }
+
+    // Checks that the other player logged the text, beyond the position after if one is given (one
+    // found before); gives the text's position.
+    static int OtherLogged(Process other, string log, string text, int after = -1)
+    {
+        int at = log.IndexOf(text, Math.Max(after, 0), StringComparison.Ordinal);
+        string wanted = "\"" + text + "\"";
+        if (after >= 0)
+        {
+            wanted += " after \"" + log.Substring(after).Split('\n')[0].TrimEnd() + "\"";
+        }
+        Assert.True(at > after, OtherReport(other, log, wanted));
+        return at;
     }
 
     // Runs the engine's frames in real time until done, at most the given seconds.
@@ -161,9 +193,10 @@
         Assert.Equal("ScreenWorldMap", UIManager.CurrentScreen().Name);
         Assert.True(masterDataManager.Instance.worldQuestData.dungeonResultData.FirstClearFlg);
         string other = hostLog.ToString();
-        Assert.Contains("Start: drag 70,318/470,218", other);
-        Assert.Matches("APIAccess: WORLD_DUNGEON_RESULT \\[MULTI_DUNGEON_RESULT[^\\n]*success", other);
-        Assert.Contains("UIManager: modal ModalStageClear", other);
+        OtherLogged(hostPlayer, other, "Start: drag 70,318/470,218");
+        string result = "APIAccess: WORLD_DUNGEON_RESULT \\[MULTI_DUNGEON_RESULT[^\\n]*success";
+        Assert.True(System.Text.RegularExpressions.Regex.IsMatch(other, result), OtherReport(hostPlayer, other, "a match of " + result));
+        OtherLogged(hostPlayer, other, "UIManager: modal ModalStageClear");
     }
 
     // The guest's message reaches the host in the lobby's chat room; then the host's start is
@@ -204,7 +237,7 @@
         Assert.Equal("hello", message.Msg);
         Assert.NotEqual(masterDataManager.Instance.userDataInfo.UserId, message.UserId);
         string others = guestLog.ToString();
-        Assert.Contains("OverlayChat: : hello", others);
+        OtherLogged(guest, others, "OverlayChat: : hello");
         // The server's error, then the lobby's end, and the lobby is left.
         int start = log.FindIndex(line => line.StartsWith("APIAccess: WORLD_DUNGEON_START [", StringComparison.Ordinal) && line.EndsWith("] error E-WD01", StringComparison.Ordinal));
         Assert.True(start > 0);
@@ -213,10 +246,9 @@
         Assert.Equal(MultiplayerSystem.MultiplayerState.NOT_IN_USE, MultiplayerSystem.Instance.State);
         Assert.DoesNotContain(log, line => line == "UIManager: screen ScreenBattle");
         // The guest, its host gone, is told so and leaves too.
-        int hostLeft = others.IndexOf("MultiplayerLobbySystem: user " + masterDataManager.Instance.userDataInfo.UserId + " left lobby ", StringComparison.Ordinal);
-        Assert.True(hostLeft > 0);
-        Assert.True(others.IndexOf("UIManager: modal ModalMessage", hostLeft, StringComparison.Ordinal) > hostLeft);
-        Assert.True(others.IndexOf("MultiplayerLobbySystem: left lobby ", hostLeft, StringComparison.Ordinal) > hostLeft);
+        int hostLeft = OtherLogged(guest, others, "MultiplayerLobbySystem: user " + masterDataManager.Instance.userDataInfo.UserId + " left lobby ");
+        OtherLogged(guest, others, "UIManager: modal ModalMessage", hostLeft);
+        OtherLogged(guest, others, "MultiplayerLobbySystem: left lobby ", hostLeft);
     }
 
     // Two players matched in the arena each get their side of the battle and meet in it; this one
@@ -260,11 +292,11 @@
         Assert.All(sentRooms, room => Assert.Equal(matched.Substring(matched.LastIndexOf(' ') + 1), room.ToString()));
         Assert.Equal("ScreenArena", UIManager.CurrentScreen().Name);
         string others = otherLog.ToString();
-        Assert.Contains("PvPSystem: matched with user " + me + " ", others);
-        Assert.Contains("MULTI_ACTION_STATE_PIECE_DROP mSelectMasBef.indexX=0 mSelectMasBef.indexY=1 historyPieceX=4 historyPieceY=2", others);
-        Assert.Contains("APIAccess: ARENA_BATTLE_RESULT [ARENA_BATTLE_RESULT,COMMON_GET_USER_INFO,COMMON_WORLD_MAP_ACTION_INFO] success", others);
-        Assert.Contains("UIManager: modal ModalPvPResult", others);
-        Assert.True(others.LastIndexOf("UIManager: screen ScreenArena") > others.IndexOf("UIManager: modal ModalPvPResult"));
+        OtherLogged(otherPlayer, others, "PvPSystem: matched with user " + me + " ");
+        OtherLogged(otherPlayer, others, "MULTI_ACTION_STATE_PIECE_DROP mSelectMasBef.indexX=0 mSelectMasBef.indexY=1 historyPieceX=4 historyPieceY=2");
+        OtherLogged(otherPlayer, others, "APIAccess: ARENA_BATTLE_RESULT [ARENA_BATTLE_RESULT,COMMON_GET_USER_INFO,COMMON_WORLD_MAP_ACTION_INFO] success");
+        int resultShown = OtherLogged(otherPlayer, others, "UIManager: modal ModalPvPResult");
+        OtherLogged(otherPlayer, others, "UIManager: screen ScreenArena", resultShown);
     }
 
     [Fact]
